Cancelling a contact request only helps if it happens before the lookup starts. If a client cancels while the lookup is running, the callback still receives the contact. A cancel during the lookup should keep the callback from running, and the request should report itself as cancelled, so that clients don't get contacts they no longer want.

PerformLookupAndCallback checks IsActive once, as an early bail out, and then runs lookup and callback back to back inside the try. Nothing looks at the flag between those two calls, so the time spent in lookup is a window in which a cancel has no effect. Clients are handed a cancel object from GetCancelContactRequestObject, and they probably use it from a different thread than the one doing the lookup, so this window is easy to hit when a lookup is slow.

The natural remedy is a second IsActive check once the contact is there and before callback is invoked, returning false as the early check does. Interrupting the lookup itself would need the LookupContact delegate to know about cancellation, which changes every place that builds one; dropping the result is enough for the client. The active field should also become volatile, since one thread probably writes it while another reads it, and the second check is only useful if it sees a recent value.

Take a request cancelled halfway through its lookup. At present callback gets the contact and the method returns true. With the second check, callback is not called and the method returns false. A request cancelled before the lookup still returns false without calling lookup, and one that is never cancelled still delivers its contact and returns true.

Some edges remain. A cancel landing just after the second check, or while callback runs, is still too late; closing that gap would mean holding a lock during client code, which risks deadlocks. If lookup throws, the exception goes to the catch and the second check is never reached, cancelled or not. The returns comment has to describe the new false case and this one. Any caller reading the result should be checked, though the meaning stays close to what it was. A test should use a lookup that cancels its own request, then assert that callback never ran and the result is false.

@@ -14,7 +14,8 @@
 		PhoneContactRequestCallback callback;
 		static Thread thread;
 
-		bool active = true;
+		// may be cleared by a client thread while another thread performs the lookup
+		volatile bool active = true;
 
 		public ContactRequest(LookupContact lookup, PhoneContactRequestCallback callback)
 		{
@@ -25,10 +26,13 @@
 		/// <summary>
 		/// Lookup and fulfill contact request.
 		/// </summary>
-		/// <returns>True if lookups were performed and callback invoked, false if cancelled before most lookups could be performed.</returns>
+		/// <returns>
+		/// False if cancelled before the lookup started or while it was running, in which case the callback is not invoked.
+		/// True otherwise, also if the lookup or the callback threw and the exception was reported.
+		/// </returns>
 		public bool PerformLookupAndCallback()
 		{
-			// early bail out
+			// early bail out, cancelled before the lookup started
 			if (!IsActive())
 			{
 				return false;
@@ -38,6 +42,13 @@
 			try
 			{
 				PhoneContact contact = lookup();
+
+				// cancelled while the lookup was running, drop the contact
+				if (!IsActive())
+				{
+					return false;
+				}
+
 				callback(contact);
 			}
 			catch (Exception e)
